The HUD tests check that each dialog and panel opens, and that it refuses to open when a condition fails. They almost never check the way back. Nothing shows that a hide call really closes a preview, or that a refused dialog opens again once its cause is undone. Nothing shows that the pause panel or the inventory return the game to play when closed, or that a box or a skill slot works again after being put down or cleared. A dialog that stays refused forever would pass today. The tests should cover closing and recovery for each of these jobs.

Most tests here are built around one direction. They open something, then flip a condition so that a later call is refused. The artefact preview test marks the artefact sold and sees the price vanish, but the preview never goes back to unsold. The obelisk test runs through room types and a used flag. The door test clears keys, swaps in a secret room, makes the child the current room and drops the wall. The chest test marks the chest used and then simple. Each test stops on a refusal, so a dialog that latched shut after its first refusal, or that read a stale copy of its condition, would pass every assertion.

Most hide calls go unchecked too. The preview test calls HidePreview, but the only check comes after ShowPreview(L.Box). If HidePreview did nothing and the box call closed the panel, that check would still pass. HideMentorPreview is called only to clear the way before the paused attempt. HideObeliskPreview runs inside the local Opens helper, whose result depends on the following ShowObeliskDialog, so its own effect is never seen.

The menus test closes the system menu and checks run status, a hidden cursor and a hidden panel. It never closes the pause panel directly with ShowPause(false), and it only ever opens the inventory inside the init and prize loop, where the call is refused. The pick-up test ends with the box moved out of reach and Space doing nothing. It never shows that the box can be picked up again. The skill test clears the third equipped slot and checks that E goes blank, but never equips it again.

So the one purpose is recovery. For each of these jobs I want the tests to undo the last cause of a refusal, or close what was opened, and then see the HUD behave as it did at the start. I am sharpening existing tests rather than adding parallel ones. Each test already has the state set up: the Opens helper, the Dialog helper, the wall held in a local, the icon and button locals. A separate test would have to rebuild all of that, and the recovery step only means something right after the refusal it undoes.

For the artefact preview, I first assert that HidePreview hides the panel. Then I show the sold artefact again and expect the same ("Storm Orb  MP 4", 680, 340) with no price, which shows that hiding does not disturb placement. Then I set isSold back to false and expect the price object active again. The closing lines with the box stay, but I put a fresh HidePreview before them, so the box check still tests a call on a closed panel, as it does today.

For the obelisk, the test ends with isUsed true and a refused Opens. I set isUsed back to false and expect Opens to succeed with ("Key_Hp", 280, 420) again. The coin case is the interesting one. Earlier the test set HeroProps.Coints to 0 and never restored it, so switching the type to Key_Coin again must be refused. Setting Coints to 1, the one coin the test says the hero starts with, must open it. Last, I call HideObeliskPreview on its own and check that the panel is off. This is the first direct check of that hide call.

The door test needs the room it started in, and nothing keeps it today. I capture GV.cDungeon.CurrentRoom in a local just before the test sets it to L.Room2, which keeps the capture inside the block I touch. Restoring the wall alone must still give the hidden default, because the current room is still the child Room2. That pins the order of the checks: the current-room rule must not be skipped just because the wall came back. Restoring the current room must then give ("Keys 1", 530, 500), as at the top of the test. Only "Keys 1" with CntKey 1 suggests the caption is the wall's key count, since with CntKey 0 the dialog is hidden. So I also set CntKey to 2 and expect "Keys 2" at the same point. This is an inference from that one value, and the new assertion is what pins it down.

For the mentor, I assert right after HideMentorPreview that the panel is off. After the paused refusal I set GV.GameStatus back to tStatus.run, show the owl again, and expect ("Owl", -170, 440). That is the same point as the first call, so the tag-based placement does not depend on having been shown before.

The chest needs care, because the order changes what the simple-type check means. Today Used = true closes the open dialog, Used = false restores the flag, and the simple type is tried while the dialog is already hidden. I now reopen the chest right after Used goes back to false and expect ("one_key", 780, 170). So the simple-type refusal now meets an open dialog and must close it, just as the used-chest refusal already must. That is a real sharpening, not a loosening. The existing used-chest step shows the refusal path does hide an open dialog, and I expect the type check to go through the same path, though that still has to hold in practice. I keep the original type in a local rather than naming an enum member. The only members this file names are simple and the "one_key" text, and I would rather restore whatever the level set up. With the type restored, the dialog must open at the same point again.

For the box, the test ends at x 2 with Space doing nothing. I move it back to (1, 0, 0) and call ShowPickUpDialog. I expect the hint ("Space: pick up", 580, 270) again, which also shows the hint is no longer refused once the box is not carried. Space must then parent the box to the hero's transform once more. A last Space must drop it, with AttachedTr null and x back at 1. This repeats the test's first cycle, so the carry state has no one-shot flag.

In the menus test, after the system menu closes I open pause and close it with ShowPause(false). I expect (tStatus.run, false, false) for status, cursor and GuiPause, the same triple the system menu gives. Then ShowInv(true) must show GuiInv, and ShowInv(false) must hide it and leave the status at run. I do not assert that the inventory sets pause while open. The test name claims menus pause the game, but only ShowPause is shown doing so. I limit myself to what closing must restore. The init and prize loop runs afterwards, unchanged, from a run state as before.

For the skills, the blanking step sets EquipArt[2] to 0. I read the slot into a local first. After the refusal click I put it back, refresh, and expect E to be shown again. Its sprite must no longer be EmptyImage, and its gID must equal the stored value, since Q shows gID 2 for Arts/2 and so gID looks like the artefact id. I write that as a plain comparison inside Assert.True rather than a tuple Assert.Equal, so the test compiles whatever numeric type the slots hold. A click on iconE must then turn Skills[1].goAOE on. That is the opposite of the refused click just before, so the refusal came from the empty slot, not from the button.

Two examples show the gain. Today, if ShowObeliskDialog set a private "refused" flag on the first used-obelisk call and never cleared it, every assertion would still pass, because the test ends on Assert.False(Opens()). After the change, isUsed = false followed by Assert.True(Opens()) fails on such code. Likewise, if the door dialog cached the wall it first saw, today's last check with RoomWall null would still pass as default. The new step, wall restored and room restored, expects ("Keys 1", 530, 500), and raising CntKey to 2 expects "Keys 2". A cached caption or a stuck refusal fails there.

No check is dropped or widened. The existing assertions keep their values and order, apart from the chest, where a reopen now comes before the simple-type refusal. No helper or field outside these tests changes. The header comment and the comments inside each test stay true; I add short comments in the same voice before each recovery step.

@@ -116,6 +116,17 @@
         L.Artefact.isSold = true;
         G.ShowPreview(L.Artefact.gameObject);
         Assert.False(G.GuiPreview.goPrice.activeSelf);
+        // Hiding closes a shown preview; the sold artefact then opens again at the same point,
+        // still with no price, and once unsold it gets its price back.
+        G.HidePreview();
+        Assert.False(On(G.GuiPreview));
+        G.ShowPreview(L.Artefact.gameObject);
+        Assert.Equal(("Storm Orb  MP 4", 680f, 340f), Seen(G.GuiPreview));
+        Assert.False(G.GuiPreview.goPrice.activeSelf);
+        L.Artefact.isSold = false;
+        G.ShowPreview(L.Artefact.gameObject);
+        Assert.True(G.GuiPreview.goPrice.activeSelf);
+        // A box is no artefact and opens no preview.
         G.HidePreview();
         G.ShowPreview(L.Box);
         Assert.False(On(G.GuiPreview));
@@ -149,6 +160,18 @@
         ob.cRoomType = eRoomType.usual;
         ob.isUsed = true;
         Assert.False(Opens());
+        // Each refusal lifts once its cause is undone: an unused obelisk opens again at the same
+        // point, and a coin obelisk opens once the hero holds a coin again.
+        ob.isUsed = false;
+        Assert.True(Opens());
+        Assert.Equal(("Key_Hp", 280f, 420f), Seen(G.GuiPreviewObelisk));
+        ob.cObeliskType = eObeliskType.Key_Coin;
+        Assert.False(Opens());
+        GV.MyHero.HeroProps.Coints = 1;
+        Assert.True(Opens());
+        // Hiding on its own closes the dialog.
+        G.HideObeliskPreview();
+        Assert.False(On(G.GuiPreviewObelisk));
     }
 
     [Fact]
@@ -169,10 +192,21 @@
         wall.ChildRoom = L.SecretRoom;
         Assert.Equal(default, Dialog());
         wall.ChildRoom = L.Room2;
+        var room = GV.cDungeon.CurrentRoom;
         GV.cDungeon.CurrentRoom = L.Room2;
         Assert.Equal(default, Dialog());
         L.Door.RoomWall = null;
         Assert.Equal(default, Dialog());
+        // Each refusal lifts once its cause is undone: with the wall back the current room is
+        // still the child, so nothing shows; back in the room the test began in, the dialog
+        // returns at the same point.
+        L.Door.RoomWall = wall;
+        Assert.Equal(default, Dialog());
+        GV.cDungeon.CurrentRoom = room;
+        Assert.Equal(("Keys 1", 530f, 500f), Dialog());
+        // The caption follows the wall's key count.
+        wall.CntKey = 2;
+        Assert.Equal(("Keys 2", 530f, 500f), Dialog());
     }
 
     [Fact]
@@ -182,9 +216,14 @@
         // The owl maps to screen (180, 170), yet its dialog is expected at (-170, 440).
         Assert.Equal(("Owl", -170f, 440f), Seen(G.GuiPreviewMentor));
         G.HideMentorPreview();
+        Assert.False(On(G.GuiPreviewMentor));
         GV.GameStatus = tStatus.pause;
         G.ShowMentorDialog(L.Owl);
         Assert.False(On(G.GuiPreviewMentor));
+        // Back in play, the owl's dialog opens again at the same point.
+        GV.GameStatus = tStatus.run;
+        G.ShowMentorDialog(L.Owl);
+        Assert.Equal(("Owl", -170f, 440f), Seen(G.GuiPreviewMentor));
     }
 
     [Fact]
@@ -197,9 +236,18 @@
         G.ShowChestDialog(L.Chest.gameObject);
         Assert.False(On(G.cGuiPreviewChest));
         L.Chest.Used = false;
+        // Unused again, the chest opens its dialog at the same point; a simple chest then closes
+        // it, as a used one does.
+        G.ShowChestDialog(L.Chest.gameObject);
+        Assert.Equal(("one_key", 780f, 170f), Seen(G.cGuiPreviewChest));
+        var type = L.Chest.Chest_type;
         L.Chest.Chest_type = tChests.simple;
         G.ShowChestDialog(L.Chest.gameObject);
         Assert.False(On(G.cGuiPreviewChest));
+        // Given its own type back, it opens once more.
+        L.Chest.Chest_type = type;
+        G.ShowChestDialog(L.Chest.gameObject);
+        Assert.Equal(("one_key", 780f, 170f), Seen(G.cGuiPreviewChest));
     }
 
     [Fact]
@@ -219,6 +267,15 @@
         L.Box.transform.position = new Vector3(2f, 0f, 0f);
         G.OnSpaceBtnClick();
         Assert.Null(GV.MyHero.AttachedTr);
+        // Back at x 1 the box is in reach again: its hint returns at its screen point, Space
+        // carries it once more, and a further Space drops it back at x 1.
+        L.Box.transform.position = new Vector3(1f, 0f, 0f);
+        G.ShowPickUpDialog(L.Box);
+        Assert.Equal(("Space: pick up", 580f, 270f), Seen(G.cGuiPreviewPickUp));
+        G.OnSpaceBtnClick();
+        Assert.Same(L.Hero.transform, L.Box.transform.parent);
+        G.OnSpaceBtnClick();
+        Assert.Equal((null, 1f), (GV.MyHero.AttachedTr, L.Box.transform.position.x));
     }
 
     [Fact]
@@ -237,11 +294,20 @@
         Assert.False(L.Skills[0].goAOE.activeSelf);
         // Clearing the third slot empties E: the blank sprite, a hidden icon with id -1, and a
         // click that turns nothing on.
+        var art = GV.MyHero.EquipArt[2];
         GV.MyHero.EquipArt[2] = 0;
         G.RefreshSkillBtns();
         Assert.Equal((G.EmptyImage, false, -1), (G.SkillsBtns[1].cBtnImage.sprite, On(iconE), iconE.gID));
         G.OnSkillBtnClick(iconE);
         Assert.False(L.Skills[1].goAOE.activeSelf);
+        // Equipping the slot again brings E back: a real sprite, a shown icon with the artefact's
+        // id, and a click that turns its area on.
+        GV.MyHero.EquipArt[2] = art;
+        G.RefreshSkillBtns();
+        Assert.NotSame(G.EmptyImage, G.SkillsBtns[1].cBtnImage.sprite);
+        Assert.True(On(iconE) && iconE.gID == art);
+        G.OnSkillBtnClick(iconE);
+        Assert.True(L.Skills[1].goAOE.activeSelf);
     }
 
     [Fact]
@@ -257,6 +323,15 @@
         Assert.Equal((false, 0.25f), (On(G.GuiPause), G.GuiSystem.cMusicSlider.value));
         G.ShowSystem(false);
         Assert.Equal((tStatus.run, false, false), (GV.GameStatus, Cursor.visible, On(G.GuiSystem)));
+        // Closing the pause panel directly also returns to play and hides the cursor.
+        G.ShowPause(true);
+        G.ShowPause(false);
+        Assert.Equal((tStatus.run, false, false), (GV.GameStatus, Cursor.visible, On(G.GuiPause)));
+        // The inventory opens during play and closes back to it.
+        G.ShowInv(true);
+        Assert.True(On(G.GuiInv));
+        G.ShowInv(false);
+        Assert.Equal((tStatus.run, false), (GV.GameStatus, On(G.GuiInv)));
         foreach (var s in new[] { tStatus.init, tStatus.prize })
         {
             GV.GameStatus = s;
